When a charging whale lands a critical on a man overboard, the roll and the combat log treat it as a bleed, but the critical damage is dealt with the attack's configured effect, such as a capsize. A critical on a man overboard should be dealt as the bleed that was rolled; criticals on other targets keep the configured effect.

The log also announces impossible chances, such as 110% or -10%, when levels are far apart. Announced chances should stay between 0% and 100%, with the odds themselves unchanged, so players can trust what they read.

The critical logic is split between two methods that do not agree. CalculateCritical decides which effect is at stake: it starts from Critical and, when the target's type is not Whale, replaces it with Bleed. That choice lives in a local variable and steers the switch, so the right roll is made. The method then returns only a list of victims, and the chosen effect is lost on the way out.

HandleDamage takes that list and calls DealCriticalDamage on every victim with the Critical field. For a target of type Whale this is the effect that was rolled, so nothing is wrong there. For a man overboard it is whatever the attack is configured with. The forced bleed therefore decides the odds and the log text, but never reaches the call that deals the damage.

Take an attack with Critical set to Capsize and CriticalLevel 8 striking a man overboard of level 5. The chance is 0.5 + 3 × 0.1, so the log says there is an 80% chance to bleed him. If the roll succeeds, the present code passes Capsize to DealCriticalDamage. With the new lines the same roll and the same log text are followed by a call that passes Bleed. What DealCriticalDamage does with that argument still has to be checked, but it probably applies the named effect to the victim, and a capsize makes no sense for someone in the water.

The cleanest cure is to have one place answer which effect a struck target can suffer, and to let both methods ask it. I move the type test into a small method, GetCriticalEffectFor, that returns Bleed for anything that is not a Whale and Critical otherwise. The roll and the damage then cannot drift apart again, because the rule exists once.

I considered returning the effect from CalculateCritical, either through an out parameter or a richer result. That method is protected and virtual, and AIJumpCombatCommand and AITailSlapCombatCommand both derive from this class, so changing its signature could break an override for little gain. Overwriting the Critical field while a man is being resolved would be worse: it is the attack's configuration, and the next boat struck would inherit Bleed. A method that depends only on the target and the configuration avoids both problems.

One detail needs care inside the loop. The list for a capsize holds the boat and the men aboard it, so asking for the effect of each victim in turn would probably turn the capsize into a bleed for every man on board. The effect has to follow the entity that was struck, not each entity that suffers. I therefore look it up once from otherEntity before the loop and pass the same value to everyone in the list, which keeps boat criticals as they are today.

The announced chance is the second half of the same mismatch between what is rolled and what is said. The formula 0.5 + (CriticalLevel - level) × 0.1 has no bounds, and all three log messages print it straight. CriticalLevel 8 against level 2 gives 1.1 and reads as a 110% chance; against level 14 it gives -0.1 and reads as -10%. With the new lines these read 100% and 0%, while 0.8 still reads 80%.

I bound only the printed figure and leave the probability used in the comparison alone. Random.value can return exactly 1.0, and the test is a strict less-than, so a probability clamped to 1.0 could very rarely fail where 1.1 never does. Keeping the raw value for the roll means no outcome changes at all. The conversion to a whole percentage still truncates as before, so messages for chances already in range keep their wording and numbers. A shared GetCriticalPercent serves the capsize, overboard and bleed messages, so none of them can be forgotten.

The comments need to move with the behaviour. The summary of CalculateCritical currently states that a chance of 1.1 is logged as 110%, which stops being true, and it describes the switch to Bleed as something done on the spot. The summary of HandleDamage should say which effect a critical carries, since that is the very point where the two methods disagreed.

A test should pin down the pairing first: with Critical set to Capsize and a level that guarantees success, striking a man overboard must deal Bleed, while striking a boat with a crew must deal Capsize to the boat and to each man aboard. A second group should check the message text at levels 2, 5 and 14 against CriticalLevel 8, expecting 100%, 80% and 0%. It is also worth confirming that an attack already configured with Bleed behaves the same for both kinds of target.

@@ -443,20 +443,37 @@
 	}
 
 	/// <summary>
-	/// Returns the entities that suffer the critical effect, or an empty list when it fails. A
-	/// target whose type is not Whale is switched to Bleed. Each roll uses 0.5 + (CriticalLevel -
-	/// level) × 0.1 without clamping: CriticalLevel 8 against level 5 gives 0.8, against level 2
-	/// gives 1.1, logged as 110%.
-	/// </summary>
-	protected virtual List<CombatEntity> CalculateCritical(CombatEntity target)
-	{
-		List<CombatEntity> list = new List<CombatEntity> ();
-		CombatManager.CriticalEffect effect = Critical;
-
+	/// Critical effect that striking target can cause. Only the Whale type takes the configured
+	/// Critical; any other type, such as a man overboard, can only bleed.
+	/// </summary>
+	protected CombatManager.CriticalEffect GetCriticalEffectFor(CombatEntity target)
+	{
 		//if target is man, force bleeding
 		if (target.GetEntityType () != CombatManager.Entity.Whale) {
-			effect = CombatManager.CriticalEffect.Bleed;
-		}
+			return CombatManager.CriticalEffect.Bleed;
+		}
+		return Critical;
+	}
+
+	/// <summary>
+	/// Whole percentage announced in the combat log for a critical chance, kept within 0 to 100:
+	/// 0.8 gives 80, 1.1 gives 100 and -0.1 gives 0. The roll itself uses the raw chance.
+	/// </summary>
+	private int GetCriticalPercent(float prob)
+	{
+		return (int)(Mathf.Clamp01 (prob) * 100.0f);
+	}
+
+	/// <summary>
+	/// Returns the entities that suffer the critical effect, or an empty list when it fails. The
+	/// effect comes from GetCriticalEffectFor. Each roll uses 0.5 + (CriticalLevel - level) × 0.1
+	/// without clamping: CriticalLevel 8 against level 5 gives 0.8, against level 2 gives 1.1,
+	/// which always succeeds and is logged as 100%.
+	/// </summary>
+	protected virtual List<CombatEntity> CalculateCritical(CombatEntity target)
+	{
+		List<CombatEntity> list = new List<CombatEntity> ();
+		CombatManager.CriticalEffect effect = GetCriticalEffectFor (target);
 		
 		switch (effect) {
 		case CombatManager.CriticalEffect.Capsize:
@@ -471,7 +488,7 @@
 			}
 			float prob = 0.5f +(CriticalLevel - lvl) * 0.1f;				
 
-			Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + ((int)(prob*100.0f)).ToString() + "% chance to capsize " + boat.Name);
+			Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + GetCriticalPercent(prob).ToString() + "% chance to capsize " + boat.Name);
 
 			float rand = Random.value;		
 			// A successful capsize affects the boat and everyone aboard.
@@ -489,7 +506,7 @@
 			{
 				float prob2 = 0.5f +(CriticalLevel - man2.GetLevel()) * 0.1f;	
 				float rand2 = Random.value;
-				Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + ((int)(prob2*100.0f)).ToString() + "% chance to overboard " + man2.Name);
+				Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + GetCriticalPercent(prob2).ToString() + "% chance to overboard " + man2.Name);
 				if(rand2 < prob2) {
 					list.Add(man2);
 				}
@@ -501,7 +518,7 @@
 			break;
 		case CombatManager.CriticalEffect.Bleed:
 			float prob3 = 0.5f +(CriticalLevel - target.GetLevel()) * 0.1f;	
-			Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + ((int)(prob3*100.0f)).ToString() + "% chance to bleed " + target.Name);
+			Singleton<CombatLog>.Instance.AddCustom(this.entity,"has a " + GetCriticalPercent(prob3).ToString() + "% chance to bleed " + target.Name);
 			float rand3 = Random.value;
 			if(rand3 < prob3) {
 				list.Add(target);	
@@ -516,9 +533,9 @@
 	
 	/// <summary>
 	/// Each eligible entity is resolved once. On a hit, every entity in a non-empty critical list
-	/// takes critical damage; otherwise the target takes plain Damage and is pushed away. A miss
-	/// calls MissTarget. Both outcomes add the entity to entitesHitThisTurn, so a miss is not
-	/// retried on later frames.
+	/// takes critical damage with the effect that was rolled for the struck entity; otherwise the
+	/// target takes plain Damage and is pushed away. A miss calls MissTarget. Both outcomes add the
+	/// entity to entitesHitThisTurn, so a miss is not retried on later frames.
 	/// </summary>
 	protected virtual void HandleDamage (CombatEntity[] entitiesHit) {
 
@@ -527,8 +544,11 @@
 				if(IsTargetHit(otherEntity)) {
 					List<CombatEntity> list = CalculateCritical(otherEntity);					
 					if(list.Count > 0) {
+						// Taken from the struck entity, not from each victim, so men aboard a boat
+						// share the boat's effect.
+						CombatManager.CriticalEffect effect = GetCriticalEffectFor(otherEntity);
 						foreach(CombatEntity critic in list) {
-							critic.DealCriticalDamage(this.entity, Damage, Critical);															
+							critic.DealCriticalDamage(this.entity, Damage, effect);
 						}			
 					} else {							
 						otherEntity.DealDamage (this.entity, Damage);
